When a saved delivery note is edited, the remaining quantity reported for an order line still counts what that same note already holds. The edit form has to patch this by adding back the note's own line, and a note that holds several lines for one order line cannot be corrected this way. Delivery lines should be able to report how much an order line can take for a given note with that note's own lines set aside. They should also report what a note already holds for an order line, and whether a proposed quantity fits. The existing remaining-quantity call should behave exactly as it does now.

Today GetQuntiteReste asks SQLite for the ordered quantity of a T_PrdCmd row less the sum of every T_BondePrd line that points at it, with ifnull turning "no lines" into zero. Its own comment says the sum includes any lines already saved for the note being edited. That is right for a new note, which has nothing saved yet. For an existing note it undercounts what is available, because the note's current quantity is treated as delivered elsewhere.

The edit form works around this. It compares the new value against the remaining quantity plus the Qte of the single line it reads back with GetBondePrdWithId. That holds only while a note has exactly one line per order line. If a note ever holds two lines for the same order line, the form adds back only one of them and rejects a quantity that is really allowed. Doing the arithmetic in the form also spreads knowledge of T_BondePrd's layout outside the class that owns it.

The cleanest place to fix this is the query itself. A second GetQuntiteReste that takes the note to leave out only needs one more condition in the subquery, bp.idBonde<>@idBonde. The rest of the statement stays: ordered quantity, ifnull to zero, one row per order line. I considered subtracting the note's own sum from the result of the existing call in C#. That costs two round trips and repeats the "missing order line throws" behaviour in two places. I also considered a sentinel id such as -1 to mean "exclude nothing", but that leans on ids never being negative. Instead both public overloads go through one private helper that takes an int?. The exclusion clause and its parameter are added only when a value is present. The one-argument call therefore builds exactly the same SQL with exactly the same single parameter as today, so every existing caller, including the ones that pass p.Id from the form, gets the same number. Overload resolution stays unambiguous, because the existing calls pass one int.

Take an order line of 10 where note 1 holds 3 and note 2 holds 4. Today GetQuntiteReste gives 10 − 7 = 3, and while editing note 1 the form has to add back 3 itself. With the new overload, GetQuntiteReste(id, 1) gives 10 − 4 = 6 directly. If note 1 also held a second line of 2 for the same order line, the plain call gives 1. The form's workaround would allow 1 + 3 = 4, while the true ceiling for note 1 is 10 − 4 = 6, which the new overload returns.

Two small companions complete the picture. GetQteLivree sums what one note holds for one order line. It uses an aggregate with ifnull, so it always returns exactly one row and gives 0 rather than throwing when the note has no line for that order line. This lets a caller show the note's current amount without looking up a particular line id. PeutLivrer answers whether a proposed quantity fits: false for a negative value, otherwise qte <= GetQuntiteReste(idPrdCmd, idBonde). The bound is inclusive, so delivering exactly what is left is accepted. With the figures above, PeutLivrer(1, id, 6) is true and PeutLivrer(1, id, 7) is false. A quantity of 0 is accepted. Whether the form wants to forbid empty lines is its own business.

Edge cases stay the same. A missing order line still produces no row from the outer select, so Rows[0] still throws in both overloads and in PeutLivrer, which relies on them. I say so in the comments rather than invent a return value that callers would have to learn. Leaving out a note id that has no lines simply excludes nothing, so the result equals the one-argument call. The comparison is a plain double comparison, like the one the form makes now. Sums such as 0.1 + 0.2 can land a hair above a typed value, but changing that would be a separate decision about rounding quantities, not part of this task.

Nothing else in the file has to move. Add, DeleteWithBonde, GetBondePrdWithId and GetListBondesPrdWithidBonde keep their SQL and results. The header comment currently describes GetQuntiteReste only in terms of all notes, so it gains a sentence on leaving a note out. The comment inside GetQuntiteReste still holds for the one-argument form, and it now points at the overload. The form can switch to the new overload later. This work does not touch it, and its present calls keep compiling and returning the same values.

Tests should pin the split between the two overloads with data the existing tests already use. After Add(1, 2, 1) and Add(2, 2, 2), GetQuntiteReste(2) is 1, so the order line holds 4. GetQuntiteReste(2, 1) should then be 2, GetQuntiteReste(2, 2) should be 3, and GetQteLivree(2, 2) should be 2. A case with two lines for one order line in the same note should show GetQteLivree summing both and the exclusion removing both. PeutLivrer should be checked at the exact remaining value, just above it, and at a negative quantity. A test should also confirm that GetQuntiteReste(3) still gives 10 after Add(1, 3, 10).

@@ -1,7 +1,8 @@
 /*
  * Keeps the lines of delivery notes in T_BondePrd, each pointing at an order line of T_PrdCmd with
- * the quantity delivered. GetQuntiteReste works out how much an order line can still take, and
- * DeleteWithBonde clears all lines of a note in one statement.
+ * the quantity delivered. GetQuntiteReste works out how much an order line can still take, either
+ * against every note or with the lines of one note set aside, so that a note being edited is not
+ * held back by its own saved quantities. DeleteWithBonde clears all lines of a note in one statement.
  */
 using System;
 using System.Data;
@@ -52,6 +53,18 @@
             return new BondePrd(id, Convert.ToInt32(r[1]), Convert.ToInt32(r[2]), Convert.ToDouble(r[3]));
         }
 
+        /// <summary>
+        /// What one note already holds for an order line, summed over all its lines; 0 when none.
+        /// </summary>
+        public static double GetQteLivree(int idBonde, int idPrdCmd)
+        {
+            // The aggregate always gives one row, so a note without such a line gives 0, not an error.
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select ifnull(Sum(qte), 0) from T_BondePrd where idBonde=@idBonde and idPrdCmd=@idPrdCmd");
+            cmd.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
+            cmd.Parameters.Add("@idPrdCmd", DbType.Int32).Value = idPrdCmd;
+            return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
+        }
+
         public static bool DeleteWithBonde(int idBonde)
         {
             // Removes every line of the note; the note row in T_Bonde stays.
@@ -66,11 +79,32 @@
         public static double GetQuntiteReste(int idPrdCmd)
         {
             // Example: an order line of 10 with notes holding 3 and 4 leaves 3. The sum counts
-            // lines of all notes, including any already saved for the note being edited. With no
-            // notes, ifnull gives the full ordered quantity. A missing order line gives no row,
-            // and Rows[0] throws.
-            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select pc.Qte - ifnull((select Sum(bp.qte) from T_BondePrd bp where bp.idPrdCmd=pc.id), 0) from T_PrdCmd pc where pc.id=@idPrdCmd");
+            // lines of all notes, including any already saved for the note being edited; the
+            // overload taking a note leaves that note's lines out. With no notes, ifnull gives the
+            // full ordered quantity. A missing order line gives no row, and Rows[0] throws.
+            return QuantiteReste(idPrdCmd, null);
+        }
+
+        /// <summary>
+        /// What is left to deliver on an order line for one note: ordered less what every other
+        /// note holds, so the note's own saved lines do not count against it.
+        /// </summary>
+        public static double GetQuntiteReste(int idPrdCmd, int idBondeExclu)
+        {
+            // Example: an order line of 10 with note 1 holding 3 and note 2 holding 4 gives 6 for
+            // note 1 and 7 for note 2. A missing order line throws as in the overload above.
+            return QuantiteReste(idPrdCmd, idBondeExclu);
+        }
+
+        private static double QuantiteReste(int idPrdCmd, int? idBondeExclu)
+        {
+            // Without a note to leave out, the statement and its single parameter are the same as
+            // they have always been.
+            string filtre = idBondeExclu.HasValue ? " and bp.idBonde<>@idBonde" : "";
+            SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand("select pc.Qte - ifnull((select Sum(bp.qte) from T_BondePrd bp where bp.idPrdCmd=pc.id" + filtre + "), 0) from T_PrdCmd pc where pc.id=@idPrdCmd");
             cmd.Parameters.Add("@idPrdCmd", DbType.Int32).Value = idPrdCmd;
+            if (idBondeExclu.HasValue)
+                cmd.Parameters.Add("@idBonde", DbType.Int32).Value = idBondeExclu.Value;
             return Convert.ToDouble(Connection.AfichResult(cmd).Rows[0][0]);
         }
 
@@ -81,5 +115,17 @@
             cmd.Parameters.Add("@idBonde", DbType.Int32).Value = idBonde;
             return Connection.AfichResult(cmd);
         }
+
+        /// <summary>
+        /// True when a note may hold qte of an order line: not negative and no more than what is
+        /// left once the note's own saved lines are set aside. A missing order line throws.
+        /// </summary>
+        public static bool PeutLivrer(int idBonde, int idPrdCmd, double qte)
+        {
+            // Example: ordered 10, another note holds 4 and this note holds 3: up to 6 is allowed.
+            if (qte < 0)
+                return false;
+            return qte <= GetQuntiteReste(idPrdCmd, idBonde);
+        }
     }
 }
